While a multi-game image is being written, the progress window shows only a bar and the writer's latest message. Building a large image takes a long time, and nothing tells the user how long the build has already run or roughly how long is left. Between progress reports the window looks frozen. The title bar should show the percentage done and the elapsed time, refreshed every second. Once the build has run long enough to judge, it should also show an estimate of the time remaining. The clock should stop when the writer reports its end or an error.

The window has a simple job. `Run` checks `DestinationImagePath`, starts a background thread that calls `CreateImage`, and then blocks in `ShowDialog`. The writer's four events arrive on that worker thread and are marshalled onto the UI thread. `ReportStart` sets `progressBar.Maximum` to 100. `ReportProgress` copies `e.Message` into `infoLabel` and `e.Progress` into `progressBar.Value`. `ReportEnd` and `ReportError` set `_isFinished` and close the window; `ReportError` first hides it and, unless `e.Progress` is 4, shows `e.Message` in a message box. Nothing else changes on screen, and nothing in the class keeps track of time.

That gap is what I want to fill. A multi-game image is large, and the bar alone gives no sense of pace. The label only changes when the writer sends a report. If one stage takes a while, the window sits still and the user cannot tell a slow write from a hang. Showing the elapsed time, refreshed on its own schedule, answers that. An estimate of the remaining time answers the next question the user has.

I won't add new controls to the layout. The XAML is a separate file, and the window has no spare element for this. The title bar is already there and is always visible. So I capture the title set in markup once, right after `InitializeComponent`, and append the time display to it each time it updates. I do this in the parameterless constructor because the writer-taking constructor chains to it with `: this()`, so both paths get the clock. If the markup sets no title, the display stands alone rather than following a stray separator.

I need two kinds of timing. For measuring, a `Stopwatch` is the natural choice; it needs a new `using System.Diagnostics`. For refreshing, a `DispatcherTimer` created on this window's `Dispatcher` ticks on the UI thread, so its handler can touch `Title` and `progressBar` directly with no `CheckAccess` dance. `System.Windows.Threading` is already imported for `DispatcherPriority`.

I give the timer `DispatcherPriority.Background`. The progress updates are queued with `BeginInvoke` at `Normal`, and a clock tick should never push one of them back. The interval is one second, which matches the resolution of the display.

The clock starts in `Run`, after the null check on `DestinationImagePath`. That way a call that throws `InvalidOperationException` never leaves a running timer behind. It also starts before `this.thread.Start()`, so elapsed time covers the whole build. I could start it in `ReportStart` instead, and that looks tempting because that is where the bar's scale is set. But if a writer ever went straight to progress reports, the clock would never start. `Run` is the one place that is certain to run.

Starting the timer before `ShowDialog` is fine. Its ticks are processed by the dialog's nested message loop. I also call the display update once right away, so the title shows "0% - 0:00:00 elapsed" from the first frame instead of waiting a second.

The display reads the bar itself rather than keeping a separate copy of the last progress value. There are two reasons. I don't know for certain what numeric type `e.Progress` is, and reading `progressBar.Value` sidesteps any conversion question. Also, `ProgressBar` coerces its value into the `Minimum`–`Maximum` range, so the fraction `(Value - Minimum) / (Maximum - Minimum)` stays between 0 and 1 without extra clamping. I guard against a range of zero or less and treat it as no progress.

`ReportProgress` calls the update right after setting the bar, so a jump in progress shows at once instead of up to a second later. Each timer tick calls the same update, so elapsed time keeps moving between reports.

The percentage is floored, not rounded. A bar at 99.6 should not claim 100% while the writer is still busy. Elapsed and remaining times are formatted as hours, minutes and seconds, with total hours as an integer so a very long build doesn't wrap at 24 hours.

The estimate assumes the rest goes at the pace seen so far: remaining equals elapsed × (1 − fraction) / fraction. I only show it when three conditions hold. Elapsed time must be at least five seconds, because the first reports give too little to go on. The fraction must be at least one percent, which also keeps the tick arithmetic far from overflowing the `long` cast; at 1% and ten hours elapsed the product is around 3.6e13 ticks. And the fraction must be below one; at the top of the bar "about 0:00:00 left" means nothing while the writer finishes.

Here is an example under the new lines, with a title of, say, "Creating image". Three seconds after `Run`, with the bar at 10, the title reads "Creating image - 10% - 0:00:03 elapsed", with no estimate yet. Thirty seconds in, with the bar at 25 of 100, it reads "Creating image - 25% - 0:00:30 elapsed, about 0:01:30 left". Under the present code, both moments show just "Creating image" and whatever message the writer last sent.

The clock has to stop when the writer finishes. `ReportEnd` stops it before raising `Completed`. `ReportError` stops it before `Hide()`, so the timer is not rewriting the title of a hidden window while the error message box is up. Both go through one small method that stops the timer and the stopwatch together. The window only closes through these two paths, because `Window_Closing` cancels any other close while `_isFinished` is false. So no separate handler for `Closed` is needed to stop the timer. While a cancel request is pending, the clock keeps running until the writer reports the cancel through `ReportError`, which is accurate: the build really is still running until then.

None of this changes what callers rely on. `Run` is still void and still blocks until the window closes. `DestinationImagePath`, `Completed` and `Cancelled` behave as before, and the order in `ReportEnd` is kept: `Completed` is raised, `_isFinished` is set, and then `Close` runs. The window is still built with the writer, given a destination and run, and its `Completed` handler still sets the status text. The only visible difference is the title bar. The comment in `Run` about starting the worker before `ShowDialog` stays true, and I add a line saying the clock starts alongside it.

A test should check that the title shows the base title plus "0% - 0:00:00 elapsed" right after `Run` starts. With a fake writer, it should check that no remaining-time estimate appears before five seconds or below one percent. It should check that the estimate matches elapsed × (1 − f) / f at a known fraction, and that it disappears once the bar is full. Finally, it should check that after an end or error report the stopwatch no longer advances, and that a `Run` call with no destination leaves the timer stopped.

@@ -9,6 +9,7 @@
 namespace MultiGameISOCreator
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -46,9 +47,37 @@
         /// </summary>
         private bool _isFinished;
 
+        /// <summary>
+        /// Measures how long the image build has run, from Run until the end or error report.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed and remaining time once a second, so the title keeps moving even
+        /// while the writer sends no progress.
+        /// </summary>
+        private DispatcherTimer _clockTimer;
+
+        /// <summary>
+        /// The title set in XAML; the time display is appended to it.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// No estimate of the remaining time is shown before this much time has passed, since
+        /// the first reports give too little to go on.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
+
         public CreateProgressWindow()
         {
             InitializeComponent();
+
+            this._baseTitle = this.Title;
+            // Background priority, so a tick never delays the progress updates queued at Normal.
+            this._clockTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this._clockTimer.Interval = TimeSpan.FromSeconds(1);
+            this._clockTimer.Tick += new EventHandler(_clockTimer_Tick);
         }
 
         /// <summary>
@@ -75,6 +104,13 @@
             ThreadStart ts = new ThreadStart(DoWork);
             this.thread = new Thread(ts);
             this.thread.IsBackground = true;
+
+            // The clock starts with the worker; the end or error report stops it again.
+            this._stopwatch.Reset();
+            this._stopwatch.Start();
+            this._clockTimer.Start();
+            this.UpdateTimeDisplay();
+
             // The worker starts before ShowDialog because ShowDialog blocks this call until the
             // window closes.
             this.thread.Start();
@@ -119,6 +155,7 @@
         {
             if (Dispatcher.CheckAccess()) // running on the UI thread
             {
+                this.StopClock();
                 // Completed is raised first; _isFinished must be set before Close, or
                 // Window_Closing would cancel the close and ask the writer to cancel.
                 this.OnCompleted(new EventArgs());
@@ -142,6 +179,7 @@
             {
                 this.infoLabel.Text = e.Message;
                 this.progressBar.Value = e.Progress;
+                this.UpdateTimeDisplay();
             }
             else
             {
@@ -160,6 +198,7 @@
         {
             if (Dispatcher.CheckAccess()) // running on the UI thread
             {
+                this.StopClock();
                 Hide();
                 // A report with Progress equal to 4 is passed on as Cancelled with no message box;
                 // any other value shows e.Message as an error.
@@ -196,6 +235,52 @@
             }
         }
 
+        private void _clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Stops the clock once the writer has finished; the title keeps the last figures until
+        /// the window closes.
+        /// </summary>
+        private void StopClock()
+        {
+            this._clockTimer.Stop();
+            this._stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Shows the share done, the time spent and, once there is enough to go on, the time left
+        /// in the title bar. The time left assumes the rest goes at the pace seen so far.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            TimeSpan elapsed = this._stopwatch.Elapsed;
+            double range = this.progressBar.Maximum - this.progressBar.Minimum;
+            double fraction = 0;
+            if (range > 0)
+                fraction = (this.progressBar.Value - this.progressBar.Minimum) / range;
+
+            string text = String.Format("{0:0}% - {1} elapsed", Math.Floor(fraction * 100), FormatDuration(elapsed));
+
+            if (fraction >= 0.01 && fraction < 1 && elapsed >= MinimumTimeForEstimate)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+                text += String.Format(", about {0} left", FormatDuration(remaining));
+            }
+
+            if (String.IsNullOrEmpty(this._baseTitle))
+                this.Title = text;
+            else
+                this.Title = this._baseTitle + " - " + text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void OnCompleted(EventArgs e)
         {
             if (Completed != null)
